IVAlbumDataCollection can drop a run of neighbouring entries by index and count, but that is the only thing it can do with such a run. A caller that wants to put a group of albums in the middle, take a group out as its own collection, shift a group elsewhere, or search or sort only within a group has to work item by item or disturb the whole list. Please let callers insert, copy, move, search and sort a contiguous block. Invalid positions should be rejected before the list changes. Existing calls must keep behaving exactly as they do today.

The collection has one operation that treats a run of neighbouring items as a unit: RemoveRange takes an index and a count and passes them to InnerList. Everything around it is either whole-list or single-item. AddRange takes a whole collection but only puts it at the end, Insert takes a position but only one item, GetIndex always scans from 0 to Count, and Sort always reorders everything. So a caller can take a block out in one call but cannot put one back in the same place.

That matters for a list of albums. The header says the internal constructor wraps each album at indent 0, which suggests that entries at other indents exist and that a flat list stands in for a tree. If so, the albums below a parent probably form a run directly after it, and showing, hiding, ordering or shifting them are all block operations. I infer that from the word indent only, but a position and a count are useful even if the inference is wrong.

Take a list A, B, C, D and a second collection X, Y that should follow A. Today AddRange gives A, B, C, D, X, Y, and one way to reach A, X, Y, B, C, D is to call Insert twice with a rising index. With InsertRange(1, albums) the same result comes from one call, and the order of the inserted collection is kept. It hands the work to InnerList.InsertRange, which already rejects a position below zero or past the end, and a null argument, before anything is shifted.

Going through InnerList skips the type hooks, exactly as AddRange does now. I accept that here because the parameter is an IVAlbumDataCollection, whose own insert and set paths already reject other types, so checking every item again buys little. The alternative is a loop over List.Insert, which runs the checks but shifts the tail once per item and can stop halfway. The header comment lists the members that bypass the hooks, so it has to name the new ones too, or it becomes misleading.

For copying a block out, GetRange returns a new IVAlbumDataCollection rather than the ArrayList that InnerList.GetRange yields. That ArrayList is only a view over the parent, and it breaks once the parent changes underneath it, so handing it out would be a trap. Filling a fresh collection gives the caller something independent: adding to or removing from the copy leaves the source alone. The IVAlbumData objects themselves are shared, which is what a caller wants when it takes a block out, removes it and later inserts it again, since GetIndex compares by reference.

Moving a block needs one decision, namely what the target index means. It can be a position in the list before the block is lifted out or the position the block has afterwards. I choose the second, because then the block's first item really is at the index the caller gave, and moving up and moving down need no separate correction. With A, B, C, D, MoveRange(1, 2, 0) gives B, C, A, D, and MoveRange(1, 2, 2) gives A, D, B, C.

That meaning also fixes the limit: the largest valid target is Count - count, which is 2 in that example. The check has to come before the removal, otherwise a bad target would throw from the insert step with the block already gone. The source range is checked first by InnerList.GetRange, so no invalid argument alters the list. The items are copied into a separate ArrayList before RemoveRange runs, again because the range is only a view.

For searching, I add a GetIndex overload with index and count, and let the existing one call it with 0 and Count. The loop and its comparison stay the same, so GetIndex(C) on A, B, C, D still returns 2. GetIndex(C, 0, 2) looks only at A and B and returns -1, while GetIndex(C, 2, 2) returns 2. The result is an index into the whole list, not into the block, so it can be passed straight to Insert or RemoveRange.

The search overload needs its own bounds check, because without one a negative count would quietly return -1 and a range that is too long would fail only if the item was not found earlier. I compare count with Count - index rather than adding the two, so a huge count cannot overflow. An empty block at the very end, index 4 and count 0 in the example, is valid and finds nothing.

Sorting a block goes to the ArrayList overload that takes index, count and comparer, which checks its range itself. Items before and after the block keep their places. The underlying sort is not stable, so entries that compare equal may swap, just as with the whole-list Sort. I leave that method alone, because it already does what its callers ask.

Tests should pin the order after inserting at the start, in the middle and at Count, and after inserting a collection into itself. They should move a block both ways and to its own position, and confirm that a target of 3 in the example throws and leaves A, B, C, D intact. A copied block should keep its items after the source is cleared. Sorting the middle two items must leave the outer two untouched, and the one-argument GetIndex should still return -1 for an equal but separate instance.

@@ -1,8 +1,8 @@
 /*
  * Holds IVAlbumData objects in a CollectionBase list that rejects other types on insert, remove
  * and set. The internal constructor wraps each Album of an AlbumList at indent 0. AddRange,
- * RemoveRange and Sort work on InnerList, so they skip the OnInsert, OnRemove and OnValidate
- * checks.
+ * InsertRange, RemoveRange, GetRange, MoveRange and Sort work on InnerList, so they skip the
+ * OnInsert, OnRemove and OnValidate checks.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,14 @@
             // the type checks that Add runs.
             InnerList.AddRange(albums);
         }
+
+        /// <summary>
+        /// Inserts the items of another collection, in their order, starting at the given index.
+        /// </summary>
+        public void InsertRange(int index, IVAlbumDataCollection albums)
+        {
+            InnerList.InsertRange(index, albums);
+        }
         public void Remove(IVAlbumData albumData)
         {
             List.Remove(albumData);
@@ -54,11 +62,36 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the items of the given block. The IVAlbumData objects
+        /// are shared, but later changes to one list do not affect the other.
+        /// </summary>
+        public IVAlbumDataCollection GetRange(int index, int count)
+        {
+            IVAlbumDataCollection block = new IVAlbumDataCollection();
+            block.InnerList.AddRange(InnerList.GetRange(index, count));
+            return block;
+        }
+
+        /// <summary>
         /// Compares by reference, so an equal but separate IVAlbumData instance gives -1.
         /// </summary>
         public int GetIndex(IVAlbumData albumData)
         {
-            for (int i = 0; i < Count; i++)
+            return GetIndex(albumData, 0, Count);
+        }
+
+        /// <summary>
+        /// Searches only the given block, also by reference. The result is an index into the
+        /// whole list, or -1.
+        /// </summary>
+        public int GetIndex(IVAlbumData albumData, int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = index; i < index + count; i++)
                 if (this[i] == albumData)
                     return i;
             return -1;
@@ -67,6 +100,20 @@
         public void Insert(int index, IVAlbumData albumData)
         {
             List.Insert(index, albumData);
+        }
+
+        /// <summary>
+        /// Moves a block of items. newIndex is the index of its first item after the move.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            // GetRange on an ArrayList is only a view, so copy the items before removing them.
+            ArrayList block = new ArrayList(InnerList.GetRange(index, count));
+            if (newIndex < 0 || newIndex > Count - count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            InnerList.RemoveRange(index, count);
+            InnerList.InsertRange(newIndex, block);
         }
 
         protected override void OnInsert(int index, Object value)
@@ -99,5 +146,12 @@
         public void Sort(System.Collections.IComparer comparer) {
             InnerList.Sort(comparer);
         }
+
+        /// <summary>
+        /// Sorts only the given block in place. Items outside it keep their positions.
+        /// </summary>
+        public void Sort(int index, int count, System.Collections.IComparer comparer) {
+            InnerList.Sort(index, count, comparer);
+        }
     }
 }
